The rotate step that takes a photo only accepts 0, 90, -90 and 180 degrees. Every other angle throws, including 270, -180 or 360, which are the same quarter turns written another way. This rules out straightening a tilted photo by a few degrees, even though the step already shows its angle with one decimal place. Rotating by any finite angle should work. Whole turns should be folded into a single turn, and a small tilt should get the largest crop that leaves no empty corners. The results for the four angles accepted today must not change.

Today the constructor ActRotate(double value, Photo photo) stores the value unchanged and then branches on it. For 0 and 180 it sets a full-frame crop and returns. For 90 and -90 it reads the photo's width and height and stores a centred rectangle of the rotated size, measured in fractions of the unrotated size. Anything else reaches the else branch and throws ArgumentException with "Angle isn't 90 or -90". Apply simply writes the stored angle and the four crop numbers onto the preset.

This causes two separate problems. The first is that equivalent angles are rejected. 270 is the same turn as -90 and -180 is the same as 180, but both throw, so a caller that keeps adding quarter turns has to wrap the total itself. The slideshow builds the step from a running currentAngle, and it probably has to keep that inside the accepted set by hand. The second is that a fine rotation is not possible at all. ValueString formats the angle with "{0:F1}°", which suggests fractional angles were expected, but the constructor that computes a crop refuses them.

I plan to handle both inside the photo constructor, with two private static helpers placed just before ActString. The first brings any finite angle into the range (-180, 180]. It does this with the remainder by 360, then subtracts 360 above 180 or adds 360 at or below -180. The remainder of doubles is exact, so 450 becomes exactly 90 and takes the quarter-turn path, not the general one. A result of negative zero, for example from -360, is turned into plain zero so ValueString never shows "-0.0" for it. NaN and infinities cannot be normalized, so the helper still throws ArgumentException for them. Only the message changes, to say the angle is not a finite number.

After normalization the constructor keeps the existing branches exactly as they are for the four angles accepted today. 0 and 180 still get the full frame before the photo is touched, so a null photo still works there as it does now. 90 and -90 still store (w/2 − h/2)/w, (h/2 − w/2)/h, h/w and w/h. I keep those branches rather than letting the general formula cover them. cos(π/2) in doubles is about 6e-17, not 0, so the general path would give numbers that differ from today's in the last bits. Tests that compare quarter-turn crops would then see different values.

For any other angle the step needs a crop that lies wholly inside the rotated photo. My reading of the quarter-turn branch is that the crop rectangle sits in the rotated frame, is centred on the same point and is scaled by the unrotated width and height. I follow that same convention. The rotated photo has half sizes w/2 and h/2 at angle θ. A centred axis-aligned rectangle with half width X and half height Y fits inside it exactly when its four corners do. Taking c = |cos θ| and s = |sin θ|, that means X·c + Y·s ≤ w/2 and X·s + Y·c ≤ h/2. Both constraints are linear in X. Once Y = k·X is fixed by the wanted aspect, the largest fitting rectangle is X = min((w/2)/(c + k·s), (h/2)/(s + k·c)).

The aspect ratio needs a choice. A rectangle with no fixed ratio would be a different, harder optimisation, and it would change the photo's shape in ways users do not expect from a straighten tool. Instead I keep the photo's own aspect, k = h/w, while the turn is nearer upright (s ≤ c). I use the swapped aspect, k = w/h, while it is nearer a quarter turn. At exactly 45 degrees the tie goes to the photo's own aspect. The formula agrees with the existing branches where they overlap. With θ = 90 and k = w/h it gives X = h/2 and Y = w/2, the quarter-turn crop. With θ = 0 and k = h/w it gives X = w/2 and the full frame. Because the aspect switches at 45, a crop near 44.9 and one near 45.1 jump between orientations, and I accept that.

An example with the 4000 by 3000 photo from the existing comment. With 10 degrees today the constructor throws. With the new lines c ≈ 0.9848 and s ≈ 0.1736, and k = 0.75. The first bound is 2000 / 1.1150 ≈ 1793.7 and the second is 1500 / 0.9123 ≈ 1644.3, so X ≈ 1644.3 and Y ≈ 1233.2. The stored crop is x ≈ 0.0889, y ≈ 0.0889, w ≈ 0.822 and h ≈ 0.822, which is the original shape scaled by about 0.822 around the centre. Negative angles give the same crop because only the absolute sine and cosine are used.

A second example is 270 on the same photo. Today it throws. Now it normalizes to -90, takes the quarter-turn branch and stores angle -90 with crop 0.125, about -0.167, 0.75 and about 1.333, identical to passing -90. Likewise -180 becomes 180 and 360 becomes 0, both with the full frame.

The stored angle is the normalized one, so Apply writes -90 for 270 and ValueString shows "-90.0°". The alternative was to store the raw value and normalize only for the crop. But the accepted range today is already inside (-180, 180], so anything reading preset.Rotate probably assumes that range, and keeping the stored value inside it is safer. I leave the one-argument constructor alone. It does no checking today, and callers use it to build a step and set the crop themselves, so altering what it stores would change their results for no gain.

No new fields are added. The class is marked [Serializable], and extra fields would alter what a saved act list holds. The helpers are static and private, so the public surface of ActRotate stays as it is. The main window passes act.SetCrop into AddMaxBoundAct, which probably fits or replaces the constructor's crop. That keeps working unchanged, because SetCrop and the fields are untouched.

Degenerate photos with zero width or height already divide by zero in the quarter-turn branch, and they will in the new branch too. I do not add a guard there, since that is outside this task. The file header describes what the rotate step does, so it gains a sentence saying the step accepts any finite angle and crops away the corners a tilt would expose.

Tests should pin several things. The new ActRotate(90, photo) crop stays exactly as before. 270 and -450 give the -90 result. -180 and 540 give 180 with the full frame. -360 gives angle 0 with ValueString "0.0°". NaN and positive infinity throw ArgumentException. For 10 and -10 degrees on a 4000 by 3000 photo, the crop is about 0.0889, 0.0889, 0.822, 0.822, and all four corners of the kept rectangle, rotated back, lie within the photo. Checking 44 and 46 degrees would also pin down which aspect is chosen on each side of 45.

@@ -3,7 +3,9 @@
  * onto a Preset in Apply. ActString gives a localized name for the step, and ValueString gives its
  * value formatted with the invariant culture. AD finds its target Preset property by reflection
  * from a key into Macro.ActData. The rotate, crop and ratio steps each overwrite all four crop
- * fields together, and AP only labels a preset.
+ * fields together, and AP only labels a preset. A rotate step built from a photo accepts any
+ * finite angle: quarter turns keep the whole photo, and other angles keep the largest centred
+ * rectangle that leaves no empty corners.
  */
 using System;
 using System.Linq;
@@ -87,30 +89,42 @@
         private double angle, cropX, cropY, cropW, cropH;
         public ActRotate(double value) { angle = value; }
         /// <summary>
-        /// Computes the crop that a quarter turn needs from the photo's width and height.
-        /// </summary>
+        /// Computes the crop that the rotation needs from the photo's width and height. Quarter
+        /// turns keep the whole photo in the rotated orientation; any other angle keeps the
+        /// largest centred rectangle that lies wholly inside the rotated photo, so no empty
+        /// corners are left in the frame.
+        /// </summary>
+        /// <remarks>
+        /// The angle is first brought into the range (-180, 180], so 270 is stored as -90 and
+        /// -180 as 180. An angle that is not a finite number throws ArgumentException.
+        /// </remarks>
         public ActRotate(double value, Photo photo)
         {
-            angle = value;
-
-            // Angles 0 and 180 keep the full frame and return early; any angle other than 0, 90,
-            // -90 or 180 throws.
-            if (angle != 90 && angle != -90)
-                if (angle == 0 || angle == 180)
-                {
-                    cropX = cropY = 0;
-                    cropW = cropH = 1;
-                    return;
-                }
-                else
-                    throw new ArgumentException("Angle isn't 90 or -90");
+            angle = NormalizeAngle(value);
+
+            // Angles 0 and 180 keep the full frame and return early.
+            if (angle == 0 || angle == 180)
+            {
+                cropX = cropY = 0;
+                cropW = cropH = 1;
+                return;
+            }
 
             double w = photo.Info.Width, h = photo.Info.Height;
 
-            // The crop is a centred rectangle of the rotated size, in fractions of the unrotated
-            // size: for 4000 by 3000, x = (2000 - 1500) / 4000 = 0.125, y = (1500 - 2000) / 3000 ≈
-            // -0.167, w = 0.75 and h ≈ 1.333.
-            SetCrop((w / 2 - h / 2) / w, (h / 2 - w / 2) / h, h / w, w / h);
+            if (angle == 90 || angle == -90)
+            {
+                // The crop is a centred rectangle of the rotated size, in fractions of the
+                // unrotated size: for 4000 by 3000, x = (2000 - 1500) / 4000 = 0.125,
+                // y = (1500 - 2000) / 3000 ≈ -0.167, w = 0.75 and h ≈ 1.333.
+                SetCrop((w / 2 - h / 2) / w, (h / 2 - w / 2) / h, h / w, w / h);
+                return;
+            }
+
+            // Any other angle keeps the largest centred rectangle inside the rotated photo: for
+            // 4000 by 3000 at 10 degrees, x ≈ 0.0889, y ≈ 0.0889, w ≈ 0.822 and h ≈ 0.822.
+            double[] crop = GetStraightenCrop(angle, w, h);
+            SetCrop(crop[0], crop[1], crop[2], crop[3]);
         }
         public void SetCrop(double xValue, double yValue, double wValue, double hValue)
         {
@@ -118,6 +132,49 @@
             cropY = yValue;
             cropW = wValue;
             cropH = hValue;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range (-180, 180]: 270 gives -90, -180 gives 180,
+        /// 450 gives 90 and -360 gives 0.
+        /// </summary>
+        private static double NormalizeAngle(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("Angle isn't a finite number");
+
+            // The remainder keeps the sign of the value, so it lies in (-360, 360).
+            double result = value % 360;
+            if (result > 180)
+                result -= 360;
+            else if (result <= -180)
+                result += 360;
+
+            // A remainder of negative zero would show as "-0.0°", so plain zero is returned.
+            return result == 0 ? 0 : result;
+        }
+
+        /// <summary>
+        /// Returns x, y, w and h of the largest centred rectangle that fits inside a w by h photo
+        /// turned by the angle in degrees, in fractions of the unrotated size like the
+        /// quarter-turn crop.
+        /// </summary>
+        private static double[] GetStraightenCrop(double angle, double w, double h)
+        {
+            double radians = angle * Math.PI / 180;
+            double c = Math.Abs(Math.Cos(radians)), s = Math.Abs(Math.Sin(radians));
+
+            // The kept rectangle has the photo's own aspect while the turn is nearer upright and
+            // the swapped aspect while it is nearer a quarter turn; at exactly 45 degrees the
+            // photo's own aspect is kept. k is the height of the kept rectangle over its width.
+            double k = s > c ? w / h : h / w;
+
+            // A centred rectangle of half width X and half height kX fits inside the rotated
+            // photo when X·c + kX·s ≤ w/2 and X·s + kX·c ≤ h/2; the larger X meeting both wins.
+            double halfW = Math.Min(w / 2 / (c + k * s), h / 2 / (s + k * c));
+            double halfH = k * halfW;
+
+            return new double[] { (w / 2 - halfW) / w, (h / 2 - halfH) / h, 2 * halfW / w, 2 * halfH / h };
         }
 
         public string ActString { get { return Tool.GetStr("Rotate"); } }
